A recursive lookup of the extra info on an AggregateException only follows its first inner exception, so a record attached to any later one is missed and a fresh, empty record may be created instead. It should consider every inner exception, while records found today keep winning.

The recursive lookup starts with the record on the exception itself and then steps along InnerException until it finds one or runs out. For an ordinary exception that covers everything nested below it. An AggregateException, however, holds a list in InnerExceptions, and its InnerException is only the first entry. The other entries are never visited, so whatever was attached to them is invisible even though the caller asked for a recursive search.

Take an aggregate without a record of its own, holding exception A with no record and exception B whose ExceptionId is "E2". Today the loop looks at A, finds nothing, reaches a null InnerException and returns null. With the new lines A yields null, B is tried next, and B's record comes back. If A carries "E1" and B carries "E2", both versions return A's record, since entries are tried in list order.

I let the method call itself on each inner exception rather than flattening the aggregate first. Flatten drops nested aggregates, and with them any record attached to one of those. The search is depth first, so the path through the first inner exceptions is still exhausted before any sibling is looked at; anything found today is therefore still the one returned. The non-recursive case returns right after the exception's own record is read. Since the same read now serves outer and inner exceptions, I use the tolerant `as` form that the loop already uses for inner ones. An outer exception with a foreign value under that key would then count as having no record instead of failing on the cast, which probably never happens in practice.

The get-or-create method passes its shouldBeRecursive flag to this lookup, so it changes too: for the first aggregate above it hands back B's record, and later changes land there, instead of storing a new one on the aggregate. Its comment speaks of a chain, which no longer describes the search, so it needs rewording. Tests should pin down a record on the second entry, a record inside a nested aggregate, first-entry precedence when both carry one, and null from a non-recursive call.

@@ -111,15 +111,21 @@
         if (ex == null)
             throw new ArgumentNullException(nameof(ex));
 
-        var result = (ExceptionExtraInfo)ex.Data[ExtraDataKey]!;
-        var innerException = ex.InnerException;
-        // The walk starts at the outer exception and returns the first record found. For example,
-        // if the outer exception has no record and its inner one does, the inner exception's
-        // record is returned.
-        while (result == null && recursive && innerException != null)
+        var result = ex.Data[ExtraDataKey] as ExceptionExtraInfo;
+        if (result != null || !recursive)
+            return result;
+
+        // The walk starts at the outer exception and returns the first record found, depth first.
+        // InnerException of an AggregateException is only the first of its inner exceptions, so
+        // all of them are searched, in order.
+        if (ex is not AggregateException aggregate)
+            return ex.InnerException?.GetExceptionExtraInfo(true);
+
+        foreach (var innerException in aggregate.InnerExceptions)
         {
-            result = (innerException.Data[ExtraDataKey] as ExceptionExtraInfo)!;
-            innerException = innerException.InnerException;
+            result = innerException.GetExceptionExtraInfo(true);
+            if (result != null)
+                break;
         }
 
         return result;
@@ -132,7 +138,7 @@
 
         // When shouldBeRecursive is true, a record found on an inner exception is returned and
         // later changes go to it. A new record is stored on this exception only when none is found
-        // anywhere in the chain.
+        // on it or on any exception nested below it, including all those of an AggregateException.
         var result = ex.GetExceptionExtraInfo(shouldBeRecursive);
         if (result == null)
         {
